An upload can leave a device half configured. `UploadConfig` encodes each setting only when its turn to be sent comes, so a malformed destination IP, an out-of-range port or a broken function or channel record is discovered after earlier settings have already been written. The caller just gets false.

Any setting due for upload that cannot be encoded should make the upload return false before anything, including the main remark during a restore, is sent or any progress is reported. The same should hold when only function records or only channel records are written. Channel entries that would be skipped must not block the rest. Valid settings must go out with the same bytes, in the same order.

The trouble lies in the order of work inside `UploadConfig`. For page 0 it fills a four-byte array from `Address` and sends it with command 47824, then fills a seven-byte array from `blnSwitch`, `DesIP` and `intPort` for command 6159, then two bytes from `ValidCount` for command 47816. Encoding and sending alternate, so each conversion that can throw runs after the previous setting has already reached the device.

Plenty of those conversions can throw. `Convert.ToByte` rejects a negative top byte of `Address`, an IP part above 255 and the high byte of a port above 65535. A null `DesIP` fails on `Split`. Further on, a function record with a null `functionObjectValue` fails on `Length`, and a channel record with a null or short object address fails in `Array.Copy`. Each of these ends in a catch that returns false, and the caller cannot tell that half the settings are already in place.

Take `Address` 258 and `DesIP` "192.168.1.300" on page 0. Under the present lines the address goes out as 0, 0, 1, 2 and progress 2 is reported if the worker is busy. Only then does the part "300" overflow a byte, and the method returns false. The device now has the new address with its old destination. With the check in front, the same input throws before the first request and before any progress, the result is still false, and the device keeps the settings it had.

The input is not far-fetched. The settings form takes `DesIP` straight from a text control, and other screens write individual bytes into the object addresses and function values. This class is the last place that sees all the settings together, so it is the right place to refuse them.

My approach is to give each payload one builder and to run all the builders the chosen page needs at the top of `UploadConfig`, discarding the results. The sending code then calls the same builders when each setting's turn comes. Because the check and the send share the encoding, the check accepts exactly what the send can encode, and there is no second set of validation rules that could drift away from it.

The obvious alternative is to keep the prepared arrays and send those. That saves building twice, but it changes the meaning of `isSaveInfo`, which is cleared after each successful send. If an entry were altered after the arrays were prepared, the old bytes would go out and the flag would still be cleared, so the newer value would quietly lose its mark. Building again at send time keeps that window as narrow as it is today, and the cost is a few small arrays next to network requests. The price is that a value spoiled during the upload can still stop it midway, which I accept.

I also considered explicit range tests with separate rules for the IP, the port and the counts. I decide against them because they would alter which inputs are accepted. Today a `DesIP` with three parts leaves the fourth byte at 0, and a fifth or sixth part is overwritten by the port. Neither is pretty, but both upload successfully now, and tightening them is a different decision. The builder keeps that treatment, so a seventh part still runs past the array and throws.

Position matters. The check has to sit before the `isRestore` branch, because a restore writes the main remark first and that is a device write like any other. It goes after the parsing of `DevName`, which already fails before anything is sent. The encoding of the remark itself happens elsewhere, so I leave it alone.

The check must follow the page. Page 0 needs all three network payloads plus the function and channel records, while page 1 needs only the records. Refusing a page 1 upload because of a bad port it never sends would be a regression. For any other page the check builds nothing.

Channel entries need the same care. `SetBacnetDev` sends an entry only when `isSaveInfo` is set or a restore is running, so an unflagged entry with a broken address is harmless in an ordinary upload. The check uses the same condition and passes over it. During a restore every entry is due, so that same entry does stop the upload. A null list throws in the check just as it does in the setters, only earlier.

`SetBacnetFunction` and `SetBacnetDev` are public and may well be called on their own, so each runs the check for its own list before its loop. Suppose two flagged channels, the second with a three-byte `ObjectAddress5`. Today the first is sent and loses its flag, then `Array.Copy` throws on the second. Afterwards neither is sent and both stay flagged, so correcting the address and uploading again covers both. Inside `UploadConfig` the records are therefore checked twice, which I prefer to leaving the direct path unprotected.

Moving the channel encoding into `BacnetDev` also lets the nine copied address blocks become one loop. The offset is 23 plus four times the position, giving 23 for the first address and 55 for the ninth, in an array that is still 59 bytes long. The remark copy takes at most 20 bytes into a fresh array, so a shorter remark is followed by zeros and a longer one is cut, exactly as the two separate branches do now. The builders are methods only, so the serializable classes gain no new data fields.

For valid settings the bytes must not move. With the switch on, `DesIP` "192.168.1.20" and `intPort` 8080, both the present lines and the new builder give 1, 192, 168, 1, 20, 31, 144. `ValidCount` 12 gives 0 and 12 either way. A send that fails partway through still leaves a partly written device, since no check made in memory can rule that out. The byte counters in the two setters' loops are also a separate matter for lists of 255 entries or more, and I keep them as they are.

Tests should pin both sides. With a recording stand-in for the sender, an upload with a bad IP part, a port of 70000, a null `functionObjectValue` or a short address in a flagged channel should return false with no requests recorded, and a restore with the same faults should not touch the remark. An unflagged broken channel should not prevent a normal upload. The builders deserve direct byte comparisons, including remarks of 19, 20 and 21 bytes and distinct values in all nine addresses, so that a swapped offset shows up at once.

@@ -6,6 +6,8 @@
  * and bacnetDev lists. UploadConfig writes the same settings back, with SetBacnetFunction and
  * SetBacnetDev sending the records in the same order. For function and channel records, each
  * reply's bytes from index 25 on follow the same layout as the payload the matching setter sends.
+ * UploadConfig and both setters first build every settings payload they are about to send, so a
+ * value that cannot be encoded is refused before the device is written to.
  * A failed send or a thrown exception stops the sequence and returns false, and progress goes to
  * CsConst.calculationWorker whenever it is busy.
  */
@@ -138,22 +140,13 @@
         {
             try
             {
-                // Writes every entry of Bacnetfunction in list order. A null list, or an entry
-                // whose functionObjectValue is null, throws, and the catch turns that into false.
+                // A null list, or an entry whose functionObjectValue is null, throws here, and the
+                // catch turns that into false before anything has been sent.
+                this.CheckBacnetFunction();
+                // Writes every entry of Bacnetfunction in list order.
                 for (byte idx = 1; idx <= this.Bacnetfunction.Count; idx++)
                 {
-                    //=====检查数据大小
-
-                    int tempLen1 = this.Bacnetfunction[idx - 1].functionObjectValue.Length;
-                    // The payload is the index, the two object type bytes, the value type, then
-                    // the value. A 5-byte value therefore gives a 9-byte payload, which
-                    // ReadBacnetFunction parses back from reply index 25.
-                    byte[] temppdata = new byte[4 + tempLen1];
-                    temppdata[0] = this.Bacnetfunction[idx - 1].Functionindex;
-                    temppdata[1] = Convert.ToByte(this.Bacnetfunction[idx - 1].objecttype[0]);
-                    temppdata[2] = Convert.ToByte((this.Bacnetfunction[idx - 1].objecttype[1]));
-                    temppdata[3] = this.Bacnetfunction[idx - 1].objectValueType;
-                    Array.Copy(this.Bacnetfunction[idx - 1].functionObjectValue, 0, temppdata, 4, tempLen1);
+                    byte[] temppdata = this.Bacnetfunction[idx - 1].BuildPayload();
                     // isCheckF5orF8 is raised only for this one request and is cleared on both the
                     // success and the failure path.
                     CsConst.isCheckF5orF8 = true;
@@ -197,70 +190,17 @@
         {
             try
             {
-                // Walks every entry in bacnetDev rather than ValidCount entries. A null list
-                // throws, and the catch returns false.
+                // A null list, or an entry due for sending that cannot be encoded, throws here,
+                // and the catch returns false before anything has been sent.
+                this.CheckBacnetDev();
+                // Walks every entry in bacnetDev rather than ValidCount entries.
                 for (byte idx = 1; idx <= this.bacnetDev.Count; idx++)
                 {
                     // Only entries flagged isSaveInfo are written, except during a restore, when
                     // every entry is sent.
                     if (this.bacnetDev[idx - 1].isSaveInfo || CsConst.isRestore)
                     {
-                        // 59 bytes: channel index, 20-byte remark, count, subnet ID, then nine
-                        // 4-byte object addresses at 23, 27 and so on up to 55. ReadBacnetDev
-                        // parses the same fields 25 bytes later in its reply.
-                        byte[] pdata = new byte[39+20];
-                        pdata[0] = this.bacnetDev[idx - 1].ChanelIndex;
-                        byte[] tempacremark = new byte[20];
-                        tempacremark = HDLUDP.StringToByte(this.bacnetDev[idx - 1].acremark);
-                        // The remark is zero-padded when shorter than 20 bytes and cut to its
-                        // first 20 bytes otherwise, so it fills exactly indices 1 to 20.
-                        if (tempacremark.Length < 20)
-                        {
-                            for (int i = 0; i < tempacremark.Length; i++)
-                            {
-                                pdata[1 + i] = tempacremark[i];
-                            }
-                            for (int i = tempacremark.Length; i < 20; i++)
-                                pdata[1 + i] = 0x00;
-                        }
-                        else if (tempacremark.Length >= 20)
-                        {
-                            for (int i = 0; i < 20; i++)
-                            {
-                                pdata[1 + i] = tempacremark[i];
-                            }
-                        }
-                        pdata[21] = this.bacnetDev[idx - 1].acnumber;
-                        pdata[22] = this.bacnetDev[idx - 1].SubnetID;
-                        byte[] tempObjectAddress1 = new byte[4];
-                        tempObjectAddress1 = this.bacnetDev[idx - 1].ObjectAddress1;
-                        // Each address array must hold at least 4 bytes. A shorter or null array
-                        // makes Array.Copy throw, which the catch reports as false.
-                        Array.Copy(tempObjectAddress1, 0, pdata, 23, 4);
-                        byte[] tempObjectAddress2 = new byte[4];
-                        tempObjectAddress2 = this.bacnetDev[idx - 1].ObjectAddress2;
-                        Array.Copy(tempObjectAddress2, 0, pdata, 27, 4);
-                        byte[] tempObjectAddress3 = new byte[4];
-                        tempObjectAddress3 = this.bacnetDev[idx - 1].ObjectAddress3;
-                        Array.Copy(tempObjectAddress3, 0, pdata, 31, 4);
-                        byte[] tempObjectAddress4 = new byte[4];
-                        tempObjectAddress4 = this.bacnetDev[idx - 1].ObjectAddress4;
-                        Array.Copy(tempObjectAddress4, 0, pdata, 35, 4);
-                        byte[] tempObjectAddress5 = new byte[4];
-                        tempObjectAddress5 = this.bacnetDev[idx - 1].ObjectAddress5;
-                        Array.Copy(tempObjectAddress5, 0, pdata, 39, 4);
-                        byte[] tempObjectAddress6 = new byte[4];
-                        tempObjectAddress6 = this.bacnetDev[idx - 1].ObjectAddress6;
-                        Array.Copy(tempObjectAddress6, 0, pdata, 43, 4);
-                        byte[] tempObjectAddress7 = new byte[4];
-                        tempObjectAddress7 = this.bacnetDev[idx - 1].ObjectAddress7;
-                        Array.Copy(tempObjectAddress7, 0, pdata, 47, 4);
-                        byte[] tempObjectAddress8 = new byte[4];
-                        tempObjectAddress8 = this.bacnetDev[idx - 1].ObjectAddress8;
-                        Array.Copy(tempObjectAddress8, 0, pdata, 51, 4);
-                        byte[] tempObjectAddress9 = new byte[4];
-                        tempObjectAddress9 = this.bacnetDev[idx - 1].ObjectAddress9;
-                        Array.Copy(tempObjectAddress9, 0, pdata, 55, 4);
+                        byte[] pdata = this.bacnetDev[idx - 1].BuildPayload();
                         CsConst.isCheckF5orF8 = true;
                         //=======发送F5_F8上传协议==========
                         if (CsConst.mySends.AddBufToSndList(pdata, 6280, SubID, DevID, false, true, true, false, this.DevicestrIP))
@@ -537,6 +477,93 @@
         }
 
         /// <summary>
+        /// Builds every settings payload UploadConfig sends for the chosen page and discards it. A
+        /// value that cannot be encoded throws here, before the device has been written to.
+        /// </summary>
+        /// <param name="intActivePage"></param>
+        private void CheckUploadData(int intActivePage)
+        {
+            if (intActivePage == 0)
+            {
+                this.BuildAddressPayload();
+                this.BuildDestinationPayload();
+                this.BuildValidCountPayload();
+            }
+            if (intActivePage == 0 || intActivePage == 1)
+            {
+                this.CheckBacnetFunction();
+                this.CheckBacnetDev();
+            }
+        }
+
+        /// <summary>
+        /// Builds every function record once and throws if one of them cannot be encoded.
+        /// </summary>
+        private void CheckBacnetFunction()
+        {
+            for (int i = 0; i < this.Bacnetfunction.Count; i++)
+                this.Bacnetfunction[i].BuildPayload();
+        }
+
+        /// <summary>
+        /// Builds every channel record that SetBacnetDev would send and throws if one of them
+        /// cannot be encoded. Entries that would be skipped are not checked.
+        /// </summary>
+        private void CheckBacnetDev()
+        {
+            for (int i = 0; i < this.bacnetDev.Count; i++)
+            {
+                if (this.bacnetDev[i].isSaveInfo || CsConst.isRestore)
+                    this.bacnetDev[i].BuildPayload();
+            }
+        }
+
+        /// <summary>
+        /// Splits Address big-endian, so 258 gives 0, 0, 1, 2. A negative Address throws.
+        /// </summary>
+        private byte[] BuildAddressPayload()
+        {
+            byte[] pdata = new byte[4];
+            pdata[0] = Convert.ToByte(this.Address >> 24);
+            pdata[1] = Convert.ToByte((this.Address >> 16) & 0xff);
+            pdata[2] = Convert.ToByte((this.Address >> 8) & 0xff);
+            pdata[3] = Convert.ToByte((this.Address % 0x100));
+            return pdata;
+        }
+
+        /// <summary>
+        /// Builds the switch byte, the destination IP and the big-endian port. A null DesIP, a
+        /// part above 255 or a port above 65535 throws.
+        /// </summary>
+        private byte[] BuildDestinationPayload()
+        {
+            byte[] pdata = new byte[7];
+            // pdata[0] stays 0 unless the switch is on, which mirrors the read that treats only 1
+            // as on.
+            if (this.blnSwitch)
+                pdata[0] = 0x01;
+            // Fewer than four parts leave the rest at 0. A fifth or sixth part is overwritten by
+            // the port bytes below, and a seventh part runs past the array and throws.
+            string[] tempIP = this.DesIP.Split('.');
+            for (int j = 0; j < tempIP.Length; j++)
+                pdata[1 + j] = Convert.ToByte(tempIP[j]);
+            pdata[5] = Convert.ToByte(this.intPort / 256);
+            pdata[6] = Convert.ToByte(this.intPort % 256);
+            return pdata;
+        }
+
+        /// <summary>
+        /// Builds ValidCount as two big-endian bytes, the form in which DownloadConfig reads it.
+        /// </summary>
+        private byte[] BuildValidCountPayload()
+        {
+            byte[] pdata = new byte[2];
+            pdata[0] = Convert.ToByte(this.ValidCount / 256);
+            pdata[1] = Convert.ToByte(this.ValidCount % 256);
+            return pdata;
+        }
+
+        /// <summary>
         /// ==========上传配置==========
         /// </summary>
         /// <param name="DeviceType"></param>
@@ -553,6 +580,9 @@
                 DevName = DevName.Split('\\')[0].Trim();
                 byte SubID = byte.Parse(DevName.Split('-')[0].ToString());
                 byte DevID = byte.Parse(DevName.Split('-')[1].ToString());
+                // Has to stay ahead of the first write, which in a restore is the main remark. A
+                // setting that cannot be encoded throws here, and the catch returns false.
+                this.CheckUploadData(intActivePage);
                 if (CsConst.isRestore)
                 {
                     // In restore mode the main remark is written first, through
@@ -573,13 +603,7 @@
                 if (intActivePage == 0)
                 {
                     //==========设置BACnet设备地址==========
-                    byte[] pdata = new byte[4];
-                    // Address is split big-endian, so 258 gives 0, 0, 1, 2. A negative Address
-                    // makes the first Convert.ToByte throw, and the catch returns false.
-                    pdata[0] = Convert.ToByte(this.Address >> 24);
-                    pdata[1] = Convert.ToByte((this.Address >> 16) & 0xff);
-                    pdata[2] = Convert.ToByte((this.Address >> 8) & 0xff);
-                    pdata[3] = Convert.ToByte((this.Address % 0x100));
+                    byte[] pdata = this.BuildAddressPayload();
                     if (CsConst.mySends.AddBufToSndList(pdata, 47824, SubID, DevID, false, true, true, false, this.DevicestrIP))
                     {
                         HDLUDP.TimeBetwnNext(50);
@@ -589,24 +613,7 @@
                     if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                         CsConst.calculationWorker.ReportProgress(2);
                     //==========设置目标IP地址==========
-                    pdata = new byte[7];
-                    // pdata[0] stays 0 unless the switch is on, which mirrors the read that treats
-                    // only 1 as on.
-                    if (this.blnSwitch)
-                        pdata[0] = 0x01;
-                    string tempIP = this.DesIP;
-                    // Each dotted part of DesIP goes into bytes 1 to 4, and fewer than four parts
-                    // leave the rest at 0. A null DesIP, or a part above 255, throws. A fifth or
-                    // sixth part is overwritten by the port bytes below, and a seventh part runs
-                    // past the array and throws.
-                    for (int j = 0; j < tempIP.Split('.').Length; j++)
-                    {
-                        pdata[1 + j] = Convert.ToByte(tempIP.Split('.')[j].ToString());
-                    }
-                    // The port is written big-endian, so 8080 gives 31 and 144. A port above 65535
-                    // throws in Convert.ToByte.
-                    pdata[5] = Convert.ToByte(this.intPort / 256);
-                    pdata[6] = Convert.ToByte(this.intPort % 256);
+                    pdata = this.BuildDestinationPayload();
                     if (CsConst.mySends.AddBufToSndList(pdata, 6159, SubID, DevID, false, true, true, false, this.DevicestrIP))
                     {
                         HDLUDP.TimeBetwnNext(50);
@@ -614,11 +621,7 @@
                     else
                         return false;
                     //==========配置模式 & 通道数量==========
-                    pdata = new byte[2];
-                    // ValidCount goes out as two big-endian bytes, the same form in which
-                    // DownloadConfig reads it with command 47814.
-                    pdata[0] = Convert.ToByte(this.ValidCount / 256);
-                    pdata[1] = Convert.ToByte(this.ValidCount % 256);
+                    pdata = this.BuildValidCountPayload();
                     if (CsConst.mySends.AddBufToSndList(pdata, 47816, SubID, DevID, false, true, true, false, this.DevicestrIP))
                     {
                         HDLUDP.TimeBetwnNext(50);
@@ -652,8 +655,8 @@
         }
 
         /// <summary>
-        /// One channel record. Its fields map one-to-one onto the 59-byte payload that SetBacnetDev
-        /// builds and ReadBacnetDev parses.
+        /// One channel record. Its fields map one-to-one onto the 59-byte payload that BuildPayload
+        /// builds, SetBacnetDev sends and ReadBacnetDev parses.
         /// </summary>
         [Serializable]
         public class BacnetDev
@@ -716,6 +719,34 @@
             /// during a restore, and clears the flag after each successful send.
             /// </summary>
             public bool isSaveInfo = false;
+
+            /// <summary>
+            /// Builds 59 bytes: channel index, 20-byte remark, count, subnet ID, then nine 4-byte
+            /// object addresses at 23, 27 and so on up to 55. ReadBacnetDev parses the same fields
+            /// 25 bytes later in its reply.
+            /// </summary>
+            internal byte[] BuildPayload()
+            {
+                byte[] pdata = new byte[39 + 20];
+                pdata[0] = this.ChanelIndex;
+                // The remark is cut to its first 20 bytes. A shorter one leaves the rest of
+                // indices 1 to 20 at zero.
+                byte[] tempacremark = HDLUDP.StringToByte(this.acremark);
+                Array.Copy(tempacremark, 0, pdata, 1, Math.Min(tempacremark.Length, 20));
+                pdata[21] = this.acnumber;
+                pdata[22] = this.SubnetID;
+                byte[][] tempAddresses = new byte[][]
+                {
+                    this.ObjectAddress1, this.ObjectAddress2, this.ObjectAddress3,
+                    this.ObjectAddress4, this.ObjectAddress5, this.ObjectAddress6,
+                    this.ObjectAddress7, this.ObjectAddress8, this.ObjectAddress9
+                };
+                // Each address array must hold at least 4 bytes. A shorter or null array makes
+                // Array.Copy throw.
+                for (int i = 0; i < tempAddresses.Length; i++)
+                    Array.Copy(tempAddresses[i], 0, pdata, 23 + i * 4, 4);
+                return pdata;
+            }
         }
         /// <summary>
         /// One function record. functionObjectValue starts as null, ReadBacnetFunction sets it to
@@ -740,6 +771,23 @@
             /// ==========函数对象值==========
             /// </summary>
             public byte[] functionObjectValue = null;
+
+            /// <summary>
+            /// Builds the index, the two object type bytes, the value type, then the value. A
+            /// 5-byte value therefore gives a 9-byte payload, which ReadBacnetFunction parses back
+            /// from reply index 25. A null functionObjectValue throws.
+            /// </summary>
+            internal byte[] BuildPayload()
+            {
+                int tempLen1 = this.functionObjectValue.Length;
+                byte[] temppdata = new byte[4 + tempLen1];
+                temppdata[0] = this.Functionindex;
+                temppdata[1] = this.objecttype[0];
+                temppdata[2] = this.objecttype[1];
+                temppdata[3] = this.objectValueType;
+                Array.Copy(this.functionObjectValue, 0, temppdata, 4, tempLen1);
+                return temppdata;
+            }
 
         }
     }
